Dialogue sentences land on the panel whole, in a single frame. Long lines arrive as a block of text, and nothing gives the speech any pace. We want the option to have each sentence come out gradually, character by character, at a speed set on the component in the inspector. While a sentence is still coming out, A should complete it; only a further press should go to the next one. Rich text markup must never appear half-written on the panel. With no speed set, dialogues must behave exactly as they do today.

Today the loop in ShowDialogue clears `next`, assigns the result of `Lang.GetString` straight to `sentenceLabel.text`, runs the sentence callback if there is a trigger, and then waits until `next` is true. The full string is therefore on the label at once, whatever its length. The only thing between two sentences is the A press that NextAction records by setting `next`. There is no state in which a sentence is partly shown, so there is nowhere to hang a speed.

I add a serialized `revealSpeed` in characters per second, and zero means the present behaviour. Zero is also its initial value, because panels already set up in scenes have no stored value for it and would otherwise all change pace at once. DialogueTrigger calls StartDialogue with a root, an end callback, the `staticPlayer` flag and null. That call needs no new argument, since pace is a property of the panel and not of one conversation.

The reveal belongs inside the existing loop, not in a second coroutine started from it. `co` holds a single coroutine, and it is probably what gets stopped when another dialogue takes over. A separately started reveal could outlive that stop and keep writing the old sentence over the new one. Inline, the reveal simply yields a frame at a time as part of the same routine, and whatever stops the dialogue stops the typing with it.

The press needs a second meaning, but NextAction can stay as it is. The reveal loop runs while `next` is false and the label does not yet hold the full sentence. A press ends the loop, the full sentence is assigned, and `next` is cleared again so that the following WaitUntil asks for a fresh press. If the press falls in the same frame as the last character, it is also used up. That is the right reading, because the player pressed before the sentence was complete. If nobody presses, clearing `next` changes nothing, as it is already false.

Cutting the string needs more care than a plain Substring. The label is a UI `Text`, which can interpret tags such as b, i, size, color and material. Cutting inside a tag would flash raw markup, and cutting between an opening tag and its closing one leaves the pair broken until the end arrives. So the cut steps over whole tags without counting them, remembers which are open, and appends their closing tags in the right order. When `supportRichText` is off, tags are ordinary characters and a plain cut is correct. An unmatched angle bracket, as in "a < b", does not fit the tag pattern and counts as one character like any other.

Take "Hello <b>you</b>" with a speed of 20. Under the present lines the label gets all sixteen characters of the string immediately, and one press moves on. Under the new lines the label starts empty. Once seven characters are due, after about 0.35 seconds, it holds "Hello <b>y</b>", which renders as "Hello y" with a bold y. Once nine are due, after about 0.45 seconds, the cut reaches the end and the label holds the original string. The tags cost no time. Pressing A at the seventh character shows the whole sentence, and a second press goes on. With the speed at zero, the same sentence appears at once and takes one press, as now.

The loop ends by comparing the label with the sentence, not by counting up to its length. The length includes the markup, so a counter would keep the reveal going for seven invisible characters in that example, and a press in that stretch would seem to do nothing. For this to be reliable, the cut returns the sentence itself once it has passed the end. That matters for a sentence with a tag the writer never closed: appending a closing tag there would give a string that never equals the sentence.

An empty or null translation skips the reveal and is assigned as it is today, so it still takes one press. The callback for a sentence's trigger stays where it is, before any waiting, so it fires when the sentence starts and not when it is complete. I use unscaled time for the pace, because a dialogue may well run while the game's time scale is lowered, and WaitUntil does not depend on that scale either.

One limit I accept: the text that is out is laid out on its own, so a word near the right edge can start on one line and drop to the next as it grows. Keeping the remainder on the label in a transparent colour would avoid that. It would collide with colour tags inside the remainder, though, and that is too much machinery for a first version of an option.

Tests should pin the cut first: zero characters of a tagged sentence give only an empty tag pair, the middle of a tagged word gives a closed pair, and a count at or past the visible length gives the exact sentence, including when a tag is left open. In play mode, a speed of zero should take one press per sentence, and a positive speed should take two when the first comes early and one when the reveal has run out. The trigger callback should arrive once per sentence in both cases.

@@ -1,17 +1,26 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a dialogue one sentence at a time on its panel; A goes to the next one.
+/// With a reveal speed set, a sentence comes out character by character and A completes it first.
 /// </summary>
 public class DialogueManager : Singleton<DialogueManager>
 {
     [Header("•Panel")]
     [SerializeField] private GameObject panel;
     [SerializeField] private Text sentenceLabel;
+
+    [Header("•Reveal")]
+    [Tooltip("Characters per second; 0 shows each sentence whole at once")]
+    [SerializeField] private float revealSpeed = 0f;
+
+    // a rich text tag, opening or closing, right at the position the match starts from
+    private static readonly Regex richTag = new Regex(@"\G</?(b|i|size|color|material)(=[^<>]*)?>");
 
     private Coroutine co;
     private bool next;
@@ -62,10 +71,28 @@
         for (int i = 0; i < root.sentences.Count; i++)
         {
             next = false;
-            sentenceLabel.text = Lang.GetString(root.sentences[i].text);
+            string sentence = Lang.GetString(root.sentences[i].text);
+            bool reveal = revealSpeed > 0f && !string.IsNullOrEmpty(sentence);
+            sentenceLabel.text = reveal ? CutSentence(sentence, 0) : sentence;
 
             if (onSentenceCallback != null && !string.IsNullOrEmpty(root.sentences[i].trigger))
                 onSentenceCallback(root.sentences[i].trigger);
+
+            if (reveal)
+            {
+                // done in this coroutine, so that whatever stops the dialogue stops the reveal too
+                float shown = 0f;
+                while (!next && sentenceLabel.text != sentence)
+                {
+                    yield return null;
+                    shown += revealSpeed * Time.unscaledDeltaTime;
+                    sentenceLabel.text = CutSentence(sentence, (int)shown);
+                }
+
+                // a press that cut the reveal short is used up: the next sentence takes another one
+                sentenceLabel.text = sentence;
+                next = false;
+            }
 
             yield return new WaitUntil(() => next);
         }
@@ -82,6 +109,36 @@
             onEndCallback();
     }
 
+    // the sentence up to its first count visible characters: tags are not counted and never cut, and those
+    // still open are closed; the sentence itself once all of it is out
+    private string CutSentence(string sentence, int count)
+    {
+        if (!sentenceLabel.supportRichText)
+            return sentence.Substring(0, Mathf.Min(count, sentence.Length));
+
+        string closing = "";
+        int pos = 0;
+        while (pos < sentence.Length)
+        {
+            Match tag = richTag.Match(sentence, pos);
+            if (tag.Success)
+            {
+                if (sentence[pos + 1] == '/')
+                    closing = closing.Substring(closing.IndexOf('>') + 1);
+                else
+                    closing = "</" + tag.Groups[1].Value + ">" + closing;
+                pos += tag.Length;
+                continue;
+            }
+
+            if (count <= 0)
+                return sentence.Substring(0, pos) + closing;
+            count--;
+            pos++;
+        }
+        return sentence;
+    }
+
     private void NextAction(InputAction.CallbackContext callback)
     {
         next = true;
